The test that edits a library section and writes it back tries only a quarter turn. For a flat plate that turn just swaps width and height, so code that swaps the two sizes, or handles only right angles, would pass. Cover oblique turns as well, in both directions, and check that the written section is still the same plate, not merely something filling the same box.

The test dispatches one fixed value, Math.PI / 2, to the rotation row and then expects the written section to measure (0.01, 0.2) where the old one measures (0.2, 0.01). A quarter turn, in either direction, is the one turn at which turning the plate and exchanging its two sizes give the same answer. A conversion that rounds the angle to right angles, or swaps width and height without turning any point, satisfies the present assertion. The angle the user types is carried through the row, the dialog's OK and the conversion, so an ordinary oblique value deserves to be pinned too.

I turn the fact into a theory with the angle and the expected width and height as parameters, and keep the quarter turn as the first case with the same numbers. The alternative is a second test for oblique angles, but it would have to repeat the whole chain of store, factory, service and flow only to change one dispatched number. The angles stay as multiples of Math.PI, which are constants and so allowed in the attribute, and they reach the dispatch as doubles, as the quarter turn does now.

The expected sizes follow from the plate: the box of a turned rectangle is 0.2 times the cosine plus 0.01 times the sine wide, and the reverse high, taking absolute values. For Math.PI / 6 that is 0.1732050808 + 0.005, so 0.178205081 wide, and 0.1 + 0.0086602540, so 0.108660254 high. For -Math.PI / 3 the two figures change places. Size rounds to nine decimals, so the literals carry nine. I prefer thirty and sixty degrees to forty-five, because at forty-five the width equals the height and an exchange of the two would go unnoticed. A half turn adds little, since its box is that of the unturned plate.

The box alone still leaves a gap at oblique angles: an upright rectangle of 0.178205081 by 0.108660254 would pass as well. So I also compare the greatest distance between two outline corners before and after. For the plate it is the diagonal, about 0.200249844, and no turn changes it, whereas that upright rectangle has a diagonal of about 0.2087. This needs a small helper beside Size that reads the corners and rounds in the same way. Comparing corner by corner would tie the test to the order and the position in which the conversion writes them, which I do not want to assume.

One limit remains. The plate is symmetric, so its box is the same for an angle and its negative; the negative case shows that such a value comes through, not which way the section turns. Pinning the sense needs an asymmetric section and a settled sign convention, which is a separate question. The comment that explains the quarter turn has to become general, and the check on the old section's size stays as it is for every case.

@@ -112,8 +112,23 @@
 		return (Math.Round(corners.Max(p => p.X) - corners.Min(p => p.X), 9), Math.Round(corners.Max(p => p.Y) - corners.Min(p => p.Y), 9));
 	}
 
-	[Fact]
-	public void Section_of_the_model_library_is_edited_in_the_editor_and_written_back()
+	/// <summary>
+	/// The greatest distance between two outline corners. A turn leaves it unchanged, while an
+	/// upright rectangle that only fills the turned section's box has a longer one.
+	/// </summary>
+	private static double Diagonal(ICrossSection css)
+	{
+		var corners = css.Components.Items.SelectMany(c => SectionRegion2D.Corners(((CI.Geometry2D.IRegion2D)c.Geometry!).Outline)).ToList();
+		return Math.Round(corners.Max(p => corners.Max(q => Math.Sqrt((p.X - q.X) * (p.X - q.X) + (p.Y - q.Y) * (p.Y - q.Y)))), 9);
+	}
+
+	// The box of the turned plate is 0.2 |cos| + 0.01 |sin| wide and 0.2 |sin| + 0.01 |cos| high.
+	// The oblique turns tell a real rotation from a mere swap of width and height.
+	[Theory]
+	[InlineData(Math.PI / 2, 0.01, 0.2)]
+	[InlineData(Math.PI / 6, 0.178205081, 0.108660254)]
+	[InlineData(-Math.PI / 3, 0.108660254, 0.178205081)]
+	public void Section_of_the_model_library_is_edited_in_the_editor_and_written_back(double angle, double width, double height)
 	{
 		var s235 = new MatSteelECEN { Id = 1, Name = "S 235" };
 		var section = Plate(s235);
@@ -154,7 +169,7 @@
 		// The row's presenter is created before the dispatch, because the value reaches the row
 		// through the editor's store.
 		step.Controller.PresenterFactory.Create(row.Property);
-		((IPropertyPresenterStore<double>)editor.Store!).Dispatch(new PropertyValueChangedAction<double>(Math.PI / 2));
+		((IPropertyPresenterStore<double>)editor.Store!).Dispatch(new PropertyValueChangedAction<double>(angle));
 		flow.OkCommand.Execute(null);
 		Assert.True(closed);
 
@@ -167,10 +182,11 @@
 		library[library.IndexOf(section)] = written;
 
 		// The old section still measures 0.2 by 0.01, so the write built a new section rather than
-		// changing the old one. The new one measures 0.01 by 0.2: a quarter turn swaps width and
-		// height.
+		// changing the old one. The new one has the box of the plate turned by the angle, and the
+		// plate's own diagonal, so it is the same plate and not just a rectangle of the box's size.
 		Assert.Equal((0.2, 0.01), Size(section));
-		Assert.Equal((0.01, 0.2), Size(library[0]));
+		Assert.Equal((width, height), Size(library[0]));
+		Assert.Equal(Diagonal(section), Diagonal(library[0]));
 		var part = Assert.Single(library[0].Components.Items);
 		Assert.Equal("S 235", part.Material!.Name);
 		Assert.Equal("Plate 200x10", library[0].Name);
